On the balance settings page, switching the PC balance model to the one without a print option and then back silently resets the receipt printing choice. A mistaken tap should not cost the user that setting: returning to the earlier model during the same visit should bring the choice back.

When a model is picked, ChooseModelAsync writes the parsed key into options.Model and, if that equals ExaModel, sets options.PrintReceipt to false. The reason still holds: the print field is not rendered for that model, so a true value would be stuck where nobody can change it. But the old value is overwritten and kept nowhere, and nothing happens in the other direction. Start with Model 0 and PrintReceipt true, pick "1", then pick "0" again: under the present lines PrintReceipt ends up false. With the new behaviour it ends up true.

I could stop forcing false and let whatever reads the options ignore the flag for that model, but this would change what gets saved and probably affect code elsewhere. Keeping the forced false and remembering the replaced value in the page component leaves the options for ExaModel exactly as they are today. The remembered value is a nullable bool, because a page opened with ExaModel already selected has nothing to restore; in that case switching to "0" leaves PrintReceipt at whatever it holds, as now.

The model before the choice matters as much as the one after it. Confirming "1" while Model is already 1 must not record the forced false over the remembered true. Likewise, confirming "0" while Model is already 0 must not bring back an old value over a print choice made since. So I read the old model before assigning the new one, remember only on entering ExaModel and restore only on leaving it. If the dialog gives no Value, the block is not entered and nothing changes.

The memory belongs to the component, so it does not outlast the page and is not written to the options. Tests should pin down the 0, 1, 0 round trip with PrintReceipt both true and false, the repeated "1" in the middle of it, a repeated "0" after the print choice has changed, and a start at Model 1 with nothing remembered.

@@ -34,6 +34,12 @@
     const int ExaModel = 1;
 
     /// <summary>
+    /// The PrintReceipt value replaced when the model last changed to ExaModel, or null if that has
+    /// not happened on this page. It is not part of the options and is never saved with them.
+    /// </summary>
+    bool? _printReceiptToRestore;
+
+    /// <summary>
     /// Any type other than 1 displays as the external balance, so 0, or an unexpected 2, both show
     /// L["ExternalBalance"]; "BalancePC" is shown unlocalized.
     /// </summary>
@@ -79,12 +85,22 @@
             1,
             selectedValue: $"{options.Model}") is { Value: { } key })
         {
+            var hadPrintField = options.Model != ExaModel;
             options.Model = int.Parse(key);
             // The print field is not rendered for Exa, so PrintReceipt is forced to false here
-            // rather than left true where it can no longer be changed.
+            // rather than left true where it can no longer be changed. The replaced value is kept
+            // and put back when the model changes to one that has the field again.
             if (options.Model == ExaModel)
             {
+                if (hadPrintField)
+                {
+                    _printReceiptToRestore = options.PrintReceipt;
+                }
                 options.PrintReceipt = false;
+            }
+            else if (!hadPrintField && _printReceiptToRestore is { } printReceipt)
+            {
+                options.PrintReceipt = printReceipt;
             }
         }
     }
